A handler in a SeCLProtocol subclass cannot find out what header its message arrived with. ProcessData reads the header, uses the ID and then drops the rest, and the kHeader on the decoded message comes from the message class's own constructor. The Flag the sender wrote is therefore lost, and a handler that reads data.kHeader gets a value that looks received but is not. While a handler runs, it should be able to read the header that really arrived, also when handlers nest or fail. Existing overrides, return values and exceptions must stay as they are.

ProcessData builds a ProtocolHeader from the incoming bytes, and the comment above that line states the problem plainly: only the ID is used, and the Flag is not passed on to the decoded message. The header lives in a local variable, so once the message has been chosen nothing a subclass can reach still holds it. The handler receives only the message object.

That would be a plain omission if the message object did not also look as if it had the answer. It has a kHeader, but the comment in the login case explains that this comes from the constructor, and that FromStream skips the header bytes. A handler that reads data.kHeader therefore gets a description of the class, not of the buffer. Nothing fails, so the mistake stays quiet, and I count it as a fault in how dispatch hands over its data.

Take a login buffer whose header carries ID 297 and Flag 1. Today the local header holds both values, the login case builds a SeCL_PlayerLogin whose constructor sets 297, and the handler sees that 297 along with whatever Flag the constructor leaves there. The 1 from the wire is gone. With the new lines the handler reads kRecvHeader and finds ID 297 and Flag 1, while data.kHeader is exactly what it was before.

The obvious alternative is to copy the received header into each message after FromStream. I decide against it for two reasons. It has to be repeated in every case, so one forgotten case brings the fault back for one type only. It also changes the contents of an object that handlers already receive, and some code may rely on kHeader matching the class, for instance when a message is written out again. That still has to be checked, and leaving kHeader alone makes the question moot.

A second parameter on OnRecvProtocol would be the most explicit form, but it breaks subclasses. The server's Session class overrides many of these overloads with the single data argument, and the test project has a receiver that does the same. With a changed signature those overrides no longer compile, and with an added parallel set of overloads each message type would have two places to react. A protected property costs existing subclasses nothing, and a handler that does not care about the header never notices it.

The price of a property is that the base class now has state, where its comment so far promises that it holds no fields. I want that state to be as short-lived as possible. It is set just before dispatch and put back just after, so between calls it is the default value of its type. It has no initialiser, which means this holds whether ProtocolHeader is a class or a struct. The class comment has to say all this, because its present wording becomes false.

Simply clearing the property afterwards is not enough, because a handler may pass another buffer to ProcessData on the same instance. Suppose the outer message has Flag 1 and its handler feeds in a second buffer with Flag 0. The inner handler should see 0, and when the inner call returns the outer handler should see 1 again. If I cleared the value, the outer handler would find a default there instead. Saving the former value in a local and restoring it gives the right answer at any depth.

Exceptions are the other way out. The comment in the hero level-up case says that a failure in FromStream or in a handler reaches the caller as an exception, and that has to remain so. A finally block does the restoring without catching anything, so the caller gets the same exception as today and no stale header is left behind. If the ProtocolHeader constructor itself throws, nothing has been set yet, so there is nothing to undo.

To get a try around the dispatch without indenting the whole switch one level deeper, I keep ProcessData as the public entry and let the reader and the switch live in a private DispatchMessage that takes the header and the bytes. Its result is returned unchanged. That matters because Session tries its account handler, itself and its social handler in turn and moves on whenever one of them returns false, so true for a known ID and false for an unknown one must both survive. For an unknown ID the property is set and restored with no handler running in between, so nobody observes it.

Two limits belong in the comments. The value is held per instance and not per thread, so two threads that call ProcessData on one instance at the same time could see each other's header. I would rather state that than add locking, since handlers already run on the calling thread and one receiver per connection is probably the normal arrangement. The second limit is lifetime: a handler may keep the message object, because each call builds a new one, but kRecvHeader moves on once the handler returns. Deferred work has to copy what it needs first.

The wire format is untouched. The same bytes go through the same constructor, the reader still starts at position 0 over the same array, and each message still skips the header by itself. The cost is one extra local and one extra call per buffer, with no new allocation.

A test should use a small subclass that records kRecvHeader inside an override. It should pin down that the recorded Flag equals the one written into the buffer, that a nested call shows the inner Flag and then the outer one again, and that after a handler throws, the same exception arrives and the property is back at its default. One more check, that an unknown ID still returns false, guards the split into two methods.

@@ -4,16 +4,32 @@
  * message class, lets that class fill itself from a reader over the same bytes, and then calls the
  * OnRecvProtocol overload for that class. The base class gives every message type an empty
  * overload, so a subclass overrides only the ones it reacts to. The return value says whether the
- * ID was known, not whether anything acted on the message.
+ * ID was known, not whether anything acted on the message. While a handler runs, kRecvHeader gives
+ * it the header that arrived in the buffer, which the decoded message itself does not carry.
  */
 using UnityEngine;
 namespace Protocol {
 	/// <summary>
 	/// Abstract, so it is used only through a subclass, which calls ProcessData for each complete
-	/// buffer it receives. The class holds no fields, so a call sees no state left by an earlier
-	/// call beyond whatever the subclass keeps itself.
+	/// buffer it receives. The only state held here is the header of the message being handled,
+	/// and ProcessData puts the former value back before it returns, so a call sees no state left
+	/// by an earlier call beyond whatever the subclass keeps itself.
 	/// </summary>
 	public abstract class SeCLProtocol {
+		/// <summary>
+		/// The header as it arrived in the buffer whose handler is now running, with the ID and
+		/// the Flag that the sender wrote. The kHeader of a decoded message is no substitute,
+		/// because the message class fills that one in its own constructor.
+		///
+		/// It is meaningful only inside an OnRecvProtocol overload. Between calls it holds the
+		/// default value of its type. A handler that defers work must take what it needs from
+		/// here before it returns.
+		///
+		/// There is one value per instance, not per thread. Two threads that call ProcessData on
+		/// the same instance at the same time could see each other's header.
+		/// </summary>
+		protected ProtocolHeader kRecvHeader { get; private set; }
+
 		/// <summary>
 		/// Each overload takes a different concrete message type, and the compiler picks one by the
 		/// static type of the argument at the call site in ProcessData. Overriding one of them in a
@@ -53,6 +69,9 @@
 		/// <summary>
 		/// Handlers run synchronously inside ProcessData, on whatever thread called it. A handler
 		/// that blocks delays the return of ProcessData and any work the caller does after it.
+		/// Because that call has not returned yet, kRecvHeader describes this message for as long
+		/// as the handler runs, even after the handler has passed another buffer to ProcessData
+		/// on the same instance.
 		/// </summary>
 		public virtual void OnRecvProtocol( SeCL_HeartBeat data ) {}
 		public virtual void OnRecvProtocol( SeCL_AbandonGame data ) {}
@@ -143,9 +162,34 @@
 		/// </summary>
 		public bool ProcessData (byte[] bytes) 
 		{
-		    // Only the ID is used below; the header's Flag is not passed on to the decoded
-		    // message.
+		    // Dispatch needs only the ID, and a decoded message does not carry the received
+		    // header, so the whole header is offered to the handlers through kRecvHeader. If this
+		    // constructor throws, kRecvHeader has not been touched yet.
 		    ProtocolHeader header = new ProtocolHeader(bytes);
+		    // A handler may call ProcessData again on this instance. The former value is kept so
+		    // that the outer handler finds its own header again when the inner call returns. For
+		    // an outermost call the former value is simply the default.
+		    ProtocolHeader previous = kRecvHeader;
+		    kRecvHeader = header;
+		    try
+		    {
+		        return DispatchMessage(header, bytes);
+		    }
+		    finally
+		    {
+		        // Runs alike for a known ID, an unknown ID and an exception from FromStream or
+		        // from a handler.
+		        kRecvHeader = previous;
+		    }
+		}
+
+		/// <summary>
+		/// Picks the message class for the header's ID, fills it from the buffer and runs its
+		/// handler. The result is the one ProcessData returns: true for a known ID, false
+		/// otherwise. Call it only through ProcessData, which sets kRecvHeader around it.
+		/// </summary>
+		private bool DispatchMessage (ProtocolHeader header, byte[] bytes)
+		{
 		    // The reader starts at position 0, on the header bytes rather than the body. Each
 		    // message's FromStream must move past the header itself, as SeCL_PlayerLogin does by
 		    // seeking to ProtocolHeader.HeadSize before reading its fields. Only one case runs per
@@ -169,7 +213,8 @@
 				// The message object gets its header from its own constructor, not from the
 				// incoming bytes. For SeCL_PlayerLogin, the constructor sets ID 297 and FromStream
 				// skips the header, so the decoded object's kHeader reflects its class, not the
-				// buffer.
+				// buffer. A handler that wants the Flag, or anything else from the header that
+				// arrived, reads kRecvHeader instead.
 				buf_CL_PLAYERLOGIN.FromStream(br);
 				// Because the variable is typed as SeCL_PlayerLogin, the call binds at compile
 				// time to that overload. An argument typed only as IProtocol would match none of
@@ -221,7 +266,8 @@
 				break;
 			// Nothing in this method catches exceptions. A failure inside FromStream or inside a
 			// handler leaves ProcessData without a return value and reaches the caller as an
-			// exception.
+			// exception. The finally block in ProcessData still puts the former kRecvHeader back,
+			// so a failed message leaves no header behind.
 			case SeCLCmd.CMD_CL_LEVELUPHERO: 
 				SeCL_LevelUpHero buf_CL_LEVELUPHERO = new SeCL_LevelUpHero();
 				buf_CL_LEVELUPHERO.FromStream(br);
@@ -249,7 +295,8 @@
 				break;
 			// A new message object is built on every call, so a handler may keep a reference to
 			// it. A later call to ProcessData creates another object rather than refilling this
-			// one.
+			// one. The same does not hold for kRecvHeader, which ProcessData puts back once the
+			// handler has returned, so a handler copies from it whatever it wants to keep.
 			case SeCLCmd.CMD_CL_QUERYBASEDATA: 
 				SeCL_QueryBaseData buf_CL_QUERYBASEDATA = new SeCL_QueryBaseData();
 				buf_CL_QUERYBASEDATA.FromStream(br);
